Make the checklist grid's templated cells cheaper to create. Every classification and notes cell currently wraps a single label in a layout of its own, and every classification, severity, notes and answers cell looks up its converters by key again, though the answer is the same from row to row. On a long checklist that cost recurs for each cell the grid realizes. Cells should look and update as they do now, tooltips included. A converter that is not available yet must still be found later. Picking up a converter swapped in the resources after cells exist is not required.

The code inside each DataTemplate lambda runs once for every cell the grid realizes, so anything wasteful there is multiplied by the number of rows and again by the number of templated columns. The classification template already says as much in its comment: the resource lookup repeats for each cell created, not once per template. That makes these lambdas the hot path of the form, and the place where small savings add up.

I see two kinds of waste. The first is the repeated FindConverter call. A classification cell makes two of them, a severity cell two, a notes cell one and an answers cell one. The keys are constant strings, so within one template the result is the same for every row unless somebody replaces the resource while the form is open.

The second is the extra element. A classification cell is a Grid whose only child is a Label, and the Grid exists just to hold a background and a padding of 8 by 4. A notes cell is a VerticalStackLayout whose only child is a Label, and the layout exists just to hold a padding of 4 by 0, the vertical centering and the tooltip. Label has its own Padding and BackgroundColor, and ToolTipProperties.Text is an attached property that can sit on it as well. Each wrapper therefore costs an element, a child collection and a layout pass without contributing anything the label cannot do.

For the converters, the obvious step is to call FindConverter once in the Create method, before the DataTemplate is constructed. I do not want that. The Create methods run while the grid's columns are being added, and that probably happens during construction of the view. Whether the converters are registered by then depends on the setup order. Today the lookup happens when a cell is built, which is later, and an eager lookup could silently capture a null for the life of the template.

So I keep the lookup inside the lambda but store its result in a local that the lambda captures, using the null-coalescing assignment. The first cell resolves the key and later cells reuse the instance. If the first lookup yields null, the local stays null and the next cell tries again, which is exactly how a missing converter behaves now. The local belongs to one template, so there is no new state on the view and nothing to clear. Cell creation is probably confined to the UI thread, and a race would in any case only repeat a lookup.

The one difference this brings is that a converter replaced in the resources after the first cell has found it is no longer picked up by cells built afterwards. Cells already built keep the converter their binding was given even today, so a swap in mid-session already leaves a mixture on screen. I consider that acceptable, and the task allows it.

I also considered sharing the Binding objects between cells, since they are allocated per cell too. A Binding attaches itself to its target when applied and is not meant to be reused on a second element, so each cell keeps its own. Making the text bindings one-time would be cheaper still, but then a changed note or answer count would stop showing up, so the binding modes stay as they are.

Flattening the classification cell needs care with alignment. The label currently has VerticalOptions set to Center, which is harmless inside a Grid that fills the cell. If I put the background on that same label and kept the option, the label would shrink to its text height and the color would become a band across the middle of the cell. The label therefore keeps the default Fill options, and the text is centered with VerticalTextAlignment. The notes cell has no background, so there the label simply takes over VerticalOptions Center from the layout.

Take a hundred realized rows. The classification column now makes 200 lookups and creates 200 elements; with the new lines, given that both keys resolve on the first cell, it makes 2 lookups and creates 100 labels. The notes column goes from 100 lookups and 200 elements to 1 lookup and 100 labels. Severity drops from 200 lookups to 2 and answers from 100 to 1, while both keep their element count.

The visible result should not move. A classification value of "Unclassified" still appears as bold text inset by 8 on each side, with both colors computed from that raw value. The notes column is 160 wide, so if the cell adds no inset of its own, the text gets 152 units either way. An empty note still goes through EmptyToNullConverter for the tooltip, and a long one is still cut at two lines with its full text in the tooltip.

Severity and answers keep their RadBorder around the label. Those borders draw rounded badges, with corner radii of 4 and 9, and a plain Label has no corner radius, so removing them would change the look. Only their converter lookups change. The answers badge also keeps its dynamic resource colors, because those have to follow the theme.

A test can build content from a template twice and check that both roots are distinct Label instances for classification and notes, that the bindings deliver the same text, colors and tooltip as before, and that a converter registered only after the first cell is used by the second. By eye I would check that the classification color fills the whole cell, and that two-line notes still fit at the grid's row height, since a stack layout measures its child without a height limit and a bare label may be held to the cell. It also has to be checked that no implicit style for Grid or VerticalStackLayout was contributing to these cells.

@@ -39,32 +39,33 @@
 
         private DataTemplate CreateClassificationTemplate()
         {
-            // FindConverter is called inside the factory, so the resource lookup repeats for each
-            // cell created, not once per template.
-            return new DataTemplate(() =>
-            {
-                var grid = new Grid
-                {
-                    Padding = new Thickness(8, 4)
+            // The converters are looked up when the first cell is built, not here, because the
+            // resources may not be filled yet when the template is created. Later cells reuse the
+            // result. A lookup that finds nothing is repeated for the next cell.
+            IValueConverter backgroundConverter = null;
+            IValueConverter foregroundConverter = null;
+            return new DataTemplate(() =>
+            {
+                // A single label carries padding, background and text, so the cell needs no layout
+                // around it. The label keeps the default Fill options to let the background cover
+                // the whole cell, and centers the text inside itself.
+                var label = new Label
+                {
+                    Padding = new Thickness(8, 4),
+                    FontAttributes = FontAttributes.Bold,
+                    VerticalTextAlignment = TextAlignment.Center
                 };
                 // Path "." binds to the cell's binding context itself, so both converters receive
                 // the raw cell value rather than a property of it.
-                grid.SetBinding(VisualElement.BackgroundColorProperty,
-                    new Binding(".", converter: FindConverter("ClassificationBgConverter")));
-
-                var label = new Label
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                label.SetBinding(VisualElement.BackgroundColorProperty,
+                    new Binding(".", converter: backgroundConverter ??= FindConverter("ClassificationBgConverter")));
                 // The same raw value is shown as text, while the colors come from separate
                 // background and foreground converters.
                 label.SetBinding(Label.TextProperty, new Binding("."));
                 label.SetBinding(Label.TextColorProperty,
-                    new Binding(".", converter: FindConverter("ClassificationFgConverter")));
-
-                grid.Children.Add(label);
-                return grid;
+                    new Binding(".", converter: foregroundConverter ??= FindConverter("ClassificationFgConverter")));
+
+                return label;
             });
         }
 
@@ -118,6 +119,9 @@
 
         private DataTemplate CreateSeverityTemplate()
         {
+            // Filled by the first cell that finds the converters, then shared by later cells.
+            IValueConverter backgroundConverter = null;
+            IValueConverter textConverter = null;
             return new DataTemplate(() =>
             {
                 var border = new RadBorder
@@ -130,7 +134,7 @@
                 // Background and text color are both derived from Severity, each through its own
                 // converter. A missing converter leaves the raw Severity value as the color input.
                 border.SetBinding(VisualElement.BackgroundColorProperty,
-                    new Binding("Severity", converter: FindConverter("SeverityToColorConverter")));
+                    new Binding("Severity", converter: backgroundConverter ??= FindConverter("SeverityToColorConverter")));
 
                 var label = new Label
                 {
@@ -140,7 +144,7 @@
                 };
                 label.SetBinding(Label.TextProperty, new Binding("Severity"));
                 label.SetBinding(Label.TextColorProperty,
-                    new Binding("Severity", converter: FindConverter("SeverityToTextColorConverter")));
+                    new Binding("Severity", converter: textConverter ??= FindConverter("SeverityToTextColorConverter")));
 
                 border.Content = label;
                 return border;
@@ -149,33 +153,34 @@
 
         private DataTemplate CreateNotesTemplate()
         {
-            return new DataTemplate(() =>
-            {
-                var layout = new VerticalStackLayout
+            // Filled by the first cell that finds the converter, then shared by later cells.
+            IValueConverter toolTipConverter = null;
+            return new DataTemplate(() =>
+            {
+                // The label holds the padding and the tooltip itself, so the cell needs no layout
+                // around it.
+                var label = new Label
                 {
                     VerticalOptions = LayoutOptions.Center,
-                    Padding = new Thickness(4, 0)
-                };
-                // The tooltip carries the notes text through the converter, while the label below
-                // is capped at two lines with tail truncation. The tooltip is therefore the only
-                // place longer notes can be read in full.
-                layout.SetBinding(ToolTipProperties.TextProperty,
-                    new Binding("NotesText", converter: FindConverter("EmptyToNullConverter")));
-
-                var label = new Label
-                {
+                    Padding = new Thickness(4, 0),
                     LineBreakMode = LineBreakMode.TailTruncation,
                     MaxLines = 2
                 };
+                // The tooltip carries the notes text through the converter, while the label's own
+                // text is capped at two lines with tail truncation. The tooltip is therefore the
+                // only place longer notes can be read in full.
+                label.SetBinding(ToolTipProperties.TextProperty,
+                    new Binding("NotesText", converter: toolTipConverter ??= FindConverter("EmptyToNullConverter")));
                 label.SetBinding(Label.TextProperty, new Binding("NotesText"));
 
-                layout.Children.Add(label);
-                return layout;
+                return label;
             });
         }
 
         private DataTemplate CreateAnswersCountTemplate()
         {
+            // Filled by the first cell that finds the converter, then shared by later cells.
+            IValueConverter visibilityConverter = null;
             return new DataTemplate(() =>
             {
                 var border = new RadBorder
@@ -189,7 +194,7 @@
                 // whatever IntToBoolConverter returns for AnswersCount.
                 border.SetDynamicResource(VisualElement.BackgroundColorProperty, "RadPrimaryColor");
                 border.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("AnswersCount", converter: FindConverter("IntToBoolConverter")));
+                    new Binding("AnswersCount", converter: visibilityConverter ??= FindConverter("IntToBoolConverter")));
 
                 var label = new Label
                 {
